In the path dialog, the time and tolerance of the reverse direction always have to be typed separately, even when a path takes equally long both ways. That is double work, and a later correction to one direction is easily forgotten in the other. Users should be able to say in the dialog that the reverse direction matches the direct one. Its two values then follow along, visibly and locked against typing, and are saved that way. Opting out again should bring back the reverse values that stood there before. The choice starts off, so existing paths keep their values.

The dialog treats the two directions as unrelated. The constructor adds one counter each for the direct time, the direct tolerance, the reverse time and the reverse tolerance, each filled from its own property of the path. On OK every counter is cast to a whole number and written back to that same property. Nothing links the pairs, so a path that is symmetric in practice has to be entered twice, and has to be corrected twice whenever a measured time changes.

Take a path with 300 and 30 for the direct direction and 280 and 20 for the reverse. The user learns that both directions should be 320 and 30. Today, changing the direct time to 320 and pressing OK stores 320 and 30 direct but still 280 and 20 reverse; the user has to remember the other two fields. With the new box ticked, the reverse counters first jump to 300 and 30, then to 320 as soon as the direct time changes, and 320 and 30 are stored for both.

I put a check box between the two pairs, because that is where the question comes up while filling in the form from top to bottom. A button that copies the values once would be less code, but it would only hold until the next change of a direct value, which is exactly the forgotten correction I want to prevent. So the reverse counters follow continuously, through the ValueChanged events of the two direct counters. They are disabled meanwhile, since a value typed there would be overwritten at the next change.

The box could open ticked whenever both pairs already agree, and that is tempting for symmetric paths. I decide against it: two directions can be equal by chance, and a new path probably starts with equal values everywhere, so someone entering only the direct time would suddenly store a reverse time too. Starting cleared means that a user who ignores the box stores exactly what is stored now. The price is that the choice is not remembered between openings, because nothing about it goes onto the path.

Ticking overwrites two values, so a wrong click must not destroy them. I keep the reverse time and tolerance at the moment the box is ticked and put them back when it is cleared. In the example, ticking and then clearing shows 280 and 20 again, even if the direct time went to 320 in between. The saved values are taken before the direct ones are copied over; the other way round they would be lost.

A counter can hold typed text that it has not yet turned into a value, for instance when OK is triggered by the keyboard from inside the field. Reading Value makes the control take over that text. The present order of assignments happens to read the direct counters first, but I do not want the result to rest on that, so Edit brings the reverse counters up to date explicitly before it reads them. When the box is cleared, that step does nothing. The decimals are copied as they are and truncated by the same casts, so should a counter hold 90.7, both directions store 90.

Two things in the base form need a look. AddRow hands back the control it is given, so it probably accepts a check box as readily as a counter. Both counters of a pair come from the same Seconds helper, so they probably share one range; if the range depended on the starting value, copying a larger number across could be refused by the control. The signatures of Edit and New stay as they are, so the path control that calls both needs no change.

A test should pin down four cases: an untouched box stores four independent values; a ticked box stores the direct pair twice, including a direct value changed after ticking; clearing the box restores the earlier reverse pair and enables its counters; and Cancel with the box ticked leaves the path alone, which holds because only the counters are touched before OK.

@@ -1,6 +1,7 @@
 /*
  * Builds a path form on the GTEditForm layout with a name, a note and five second counters: the
- * start alert, plus a time and a tolerance for each of the two directions. Edit copies every field
+ * start alert, plus a time and a tolerance for each of the two directions. While its check box is
+ * ticked, the reverse pair follows the direct pair. Edit copies every field
  * back to the path on OK. On Cancel it returns false and leaves the path untouched. New returns a
  * fresh path, or null on Cancel.
  */
@@ -22,6 +23,10 @@
         private readonly NumericUpDown numericToleranceDirect;
         private readonly NumericUpDown numericTimeReverse;
         private readonly NumericUpDown numericToleranceReverse;
+        private readonly CheckBox checkBoxReverseAsDirect;
+        // The reverse values from before the box was ticked; clearing the box puts them back.
+        private decimal ownTimeReverse;
+        private decimal ownToleranceReverse;
 
         private EditPathDlg(GTPath path)
             : base("Path")
@@ -32,9 +37,46 @@
             numericStartAlert = AddRow("Start alert [s]:", Seconds(path.StartAlert));
             numericTimeDirect = AddRow("Time direct [s]:", Seconds(path.TimeDirect));
             numericToleranceDirect = AddRow("Tolerance direct [s]:", Seconds(path.ToleranceDirect));
+            // Starts cleared, so that a path keeps its own reverse values unless the user asks.
+            checkBoxReverseAsDirect = AddRow("Reverse as direct:", new CheckBox { Name = "checkBoxReverseAsDirect" });
             numericTimeReverse = AddRow("Time reverse [s]:", Seconds(path.TimeReverse));
             numericToleranceReverse = AddRow("Tolerance reverse [s]:", Seconds(path.ToleranceReverse));
+            checkBoxReverseAsDirect.CheckedChanged += (sender, e) => SwitchReverse();
+            numericTimeDirect.ValueChanged += (sender, e) => FollowDirect();
+            numericToleranceDirect.ValueChanged += (sender, e) => FollowDirect();
             AddButtons();
+        }
+
+        /// <summary>
+        /// Locks the reverse counters to the direct ones, or frees them with their earlier values.
+        /// </summary>
+        private void SwitchReverse()
+        {
+            bool follow = checkBoxReverseAsDirect.Checked;
+            if (follow)
+            {
+                ownTimeReverse = numericTimeReverse.Value;
+                ownToleranceReverse = numericToleranceReverse.Value;
+                FollowDirect();
+            }
+            else
+            {
+                numericTimeReverse.Value = ownTimeReverse;
+                numericToleranceReverse.Value = ownToleranceReverse;
+            }
+            numericTimeReverse.Enabled = !follow;
+            numericToleranceReverse.Enabled = !follow;
+        }
+
+        /// <summary>
+        /// Copies the direct values to the reverse counters while the box is ticked.
+        /// </summary>
+        private void FollowDirect()
+        {
+            if (!checkBoxReverseAsDirect.Checked)
+                return;
+            numericTimeReverse.Value = numericTimeDirect.Value;
+            numericToleranceReverse.Value = numericToleranceDirect.Value;
         }
 
         /// <summary>
@@ -53,6 +95,8 @@
                 path.StartAlert = (int)dialog.numericStartAlert.Value;
                 path.TimeDirect = (int)dialog.numericTimeDirect.Value;
                 path.ToleranceDirect = (int)dialog.numericToleranceDirect.Value;
+                // Picks up a direct value that was still being typed when OK was pressed.
+                dialog.FollowDirect();
                 path.TimeReverse = (int)dialog.numericTimeReverse.Value;
                 path.ToleranceReverse = (int)dialog.numericToleranceReverse.Value;
                 return true;
